The onboarding top bar always labels its skip area with the same stock wording, whatever skipping means on that screen. Let a screen supply its own wording through a SkipText property on OnboardingNavigationView. It should show at once, survive later assignment of the skip or back command, and return to the stock wording when set to null. Screens that never set it must look as they do now.

The skip label's wording is fixed inside the two command setters. Assigning SkipCommand writes AppResource.SkipOnboardingStep into skipLabel and then applies the navigation color, and assigning BackCommand writes the same resource text as a side effect. A screen therefore has no say in what the label reads. That is awkward because skipping does not mean the same thing everywhere: the forced update screen uses this bar with a skip command too, and putting off an update is not quite the same as passing over an onboarding step.

A property that simply wrote to the label, the way Title is described as doing, would not be enough. Whichever command came next would overwrite it, and BackCommand is the easy one to miss since its name says nothing about skipping. So I want the bar to remember the wording and have both setters go through one small helper that picks the remembered text or, failing that, the resource. The alternative of passing the text along with the command would mean changing SkipCommand's shape, which existing screens assign directly, and it would still leave BackCommand putting the stock text back.

Take a screen that wants "Not now". Under the present lines, anything it managed to place in the label is replaced by AppResource.SkipOnboardingStep as soon as SkipCommand or BackCommand is assigned. With SkipText set to "Not now", the label shows that immediately and still shows it after either assignment, in any order. A screen that never touches SkipText has null stored, so both setters write exactly the resource text they write today, including when the command assigned is null.

Null is the natural way back to the stock wording, and it keeps a null from ever reaching StringValue through this property. An empty string is a different request: it is taken literally and leaves the label blank. The getter returns what the caller chose, so null there means the default is in use. I leave the color alone: SkipCommand keeps applying it, and SkipText only concerns wording, so text set without a skip command keeps whatever color the label has. Setting SkipText also fills the label before any command exists, which makes the header's remark that the labels get text only from a command untrue for skip, so that remark has to be reworded. The header also says AwakeFromNib clears the labels; wording set before that point disappears from view, but it stays remembered and comes back with the next command.

A test should pin down the order of assignments: SkipText before and after SkipCommand, and before BackCommand, each ending with the custom wording in the label. It should also check that null restores the resource text, and that assigning either command without ever setting SkipText yields the resource text. Because the label is a nib outlet, such a test probably needs the view loaded from its nib.

@@ -1,8 +1,8 @@
 /*
  * Provides the onboarding top bar: a back area, a skip area and a title, each exposed as a
  * property that writes to its nib outlet. AwakeFromNib gives the three labels the small font and
- * clears their text, so a Title set before that point is lost. The back and skip labels get their
- * text only when a command is assigned.
+ * clears their text, so a Title set before that point is lost. The back label gets its text only
+ * when a command is assigned; the skip label gets it then too, or as soon as SkipText is set.
  */
 using System;
 using AppKit;
@@ -65,10 +65,32 @@
             {
                 // Assigning any command, null included, sets the skip label text and colors it
                 // with the onboarding navigation color.
-                skipLabel.StringValue = AppResource.SkipOnboardingStep;
+                ApplySkipText();
                 skip.Command = value;
                 skipLabel.TextColor = Colors.OnBoarding.Navigation;
             }
+        }
+
+        // Wording chosen by the screen; null means the default resource text.
+        private string? _skipText;
+
+        /// <summary>
+        /// Wording of the skip label. Setting it updates the label at once, and it is kept when
+        /// SkipCommand or BackCommand is assigned later. Null goes back to the default text.
+        /// </summary>
+        public string? SkipText
+        {
+            get => _skipText;
+            set
+            {
+                _skipText = value;
+                ApplySkipText();
+            }
+        }
+
+        private void ApplySkipText()
+        {
+            skipLabel.StringValue = _skipText ?? AppResource.SkipOnboardingStep;
         }
         
         public System.Windows.Input.ICommand BackCommand
@@ -79,7 +101,7 @@
                 backLabel.StringValue = AppResource.Back;
                 // Assigning a back command also fills the skip label text, though without the
                 // color that SkipCommand applies.
-                skipLabel.StringValue = AppResource.SkipOnboardingStep;
+                ApplySkipText();
                 back.Command = value;
             }
         }
